Fields 15, 16, 17 and 21 become required as a group for project 100, but only at institutions whose number starts with "5" and whose type is "1". Those two values are fixed inside each field's private check, so a later year's rules class built on the 2013 one cannot cover different institutions without replacing whole checks. Let such a class state which institutions the project 100 group requirement covers, once, and have all four fields follow it. The 2013 rules themselves must keep giving exactly the results they give today.

The require condition in the checks for fields 15, 16, 17 and 21 contains the same project 100 case four times. It asks for a project number of "100", an institution number whose Left(1) is "5", an instutionType of "1", and at least one non-empty value among fields 14, 15, 16, 17, 21, 22, 23 and 24. Nothing in that case is specific to the field being checked; only the project 150 and project 225 cases beside it vary from one check to another.

The need comes from how the yearly rules are built. SDS_StateMethods2014 derives from SDS_StateMethods2013, so the older year is the base for the newer one. The institution test, however, sits as literals in private methods, which a derived class cannot override. If a year extends the project 100 requirement to another kind of institution, the only way in is to override the public methods for all four fields and copy their checks, including the project 150 and 225 rules that have not changed. Missing one field would leave the group half required.

I want the varying part to be one overridable question: does the project 100 group rule cover this institution? IsProject100GroupInstitution answers it as protected virtual, with the present test as its default. The rest of the case moves into a private helper, IsProject100GroupRequired, which checks the project number, asks that question, and then looks for any filled field in the group. Each of the four conditions calls the helper in the position where the written-out case stands now.

Making the four checks themselves protected virtual is the other obvious route, but it hands a derived class far too much: it would have to restate every rule of a field to alter one. Making the whole project 100 decision virtual is closer, yet a year that adds institutions would then have to repeat the search through the eight fields. Passing the covered institutions in as an argument would alter the public signatures that existing overrides and callers probably depend on. A narrow hook avoids all of that.

Take project 100 with institution number starting "5", instutionType "1", and only field 23 filled. The present condition is true for field 16, so it gets SystemRequire and Enable. With the helper, the project number matches, the default hook returns true, and the search finds field 23, so the result is identical. Now take the same entries at an institution starting "6". Today the case is false, and a derived class has no small way to make it true. Afterwards it is still false by default, but a year whose override accepts "6" gets all four fields required from that single method.

The default has to match in detail as well as in outcome. The comparisons keep their order: project number first, then Left(1), then instutionType, and the fields' values are read only when those hold. Array.Exists stops at the first filled field in the same order as the chained tests. The field being checked remains in its own group, so a value in field 21 alone still makes field 21 required. Because the tests stay on Length, a value of only spaces still counts as filled.

The helper replaces only the project 100 part of each condition. The neighbouring project 150 cases and, for fields 15, 16 and 17, the project 225 case stay as they are, and the CIHIError guard still decides whether any of it runs. Field 21 has no project 225 case in its condition and does not gain one. Fields 14, 22, 23 and 24 belong to the same group and probably carry a similar test of their own elsewhere; that still has to be checked before a year relies on the hook for the full group, and the method comment therefore names only the four fields that follow it.

A test should pin the default for each of the four fields: required with one group field filled, not required by this case with every group field empty, with instutionType "2", or with an institution starting "6". A second set should use a small derived class whose override accepts "6" and confirm that all four fields become required there, while a project number other than "100" is unaffected by the override.

@@ -78,14 +78,7 @@
                 // is "7" or "9". The project 100 list includes field 15 itself, so a value in
                 // field 15 alone keeps it required.
                 if ((projectNumber.ValidateValue == "150" && projectDataField11.ValidateValue != "0") ||
-                    (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField15.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField16.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField17.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField21.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField22.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField23.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField24.ValidateValue.Length > 0)) ||
+                    IsProject100GroupRequired(instutionType, institutionNumber, projectNumber, projectDataField14, projectDataField15, projectDataField16, projectDataField17, projectDataField21, projectDataField22, projectDataField23, projectDataField24) ||
                     (projectNumber.ValidateValue == "225" && (institutionNumber.Left(1) == "7" || institutionNumber.Left(1) == "9")))
                 {
                     // Returning here skips the project 150 warning below. That warning needs field
@@ -159,14 +152,7 @@
                 // Example: project 100, institution Left(1) "5", instutionType "1", field 14 empty
                 // but field 23 holding a value, gives SystemRequire and Enable. With instutionType
                 // "2" the case fails and the base result stands.
-                if ((projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField15.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField16.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField17.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField21.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField22.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField23.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField24.ValidateValue.Length > 0)) ||
+                if (IsProject100GroupRequired(instutionType, institutionNumber, projectNumber, projectDataField14, projectDataField15, projectDataField16, projectDataField17, projectDataField21, projectDataField22, projectDataField23, projectDataField24) ||
                     (projectNumber.ValidateValue == "225" && (institutionNumber.Left(1) == "7" || institutionNumber.Left(1) == "9")))
                 {
                     result.FieldStatus = eFieldStatus.SystemRequire;
@@ -215,14 +201,7 @@
                 if ((projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
                                                               projectDataField16.ValidateValue == "2" ||
                                                               projectDataField16.ValidateValue == "3")) ||
-                    (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField15.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField16.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField17.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField21.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField22.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField23.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField24.ValidateValue.Length > 0)) ||
+                    IsProject100GroupRequired(instutionType, institutionNumber, projectNumber, projectDataField14, projectDataField15, projectDataField16, projectDataField17, projectDataField21, projectDataField22, projectDataField23, projectDataField24) ||
                     (projectNumber.ValidateValue == "225" && (institutionNumber.Left(1) == "7" || institutionNumber.Left(1) == "9")))
                 {
                     result.FieldStatus = eFieldStatus.SystemRequire;
@@ -482,14 +461,7 @@
                 if ((projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
                                                               projectDataField16.ValidateValue == "2" ||
                                                               projectDataField16.ValidateValue == "3")) ||
-                    (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField15.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField16.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField17.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField21.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField22.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField23.ValidateValue.Length > 0 ||
-                                                                                                                          projectDataField24.ValidateValue.Length > 0)))
+                    IsProject100GroupRequired(instutionType, institutionNumber, projectNumber, projectDataField14, projectDataField15, projectDataField16, projectDataField17, projectDataField21, projectDataField22, projectDataField23, projectDataField24))
                 {
                     result.FieldStatus = eFieldStatus.SystemRequire;
                     result.FieldEnabled = eFieldEnabled.Enable;
@@ -513,6 +485,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the project 100 group rule of fields 15, 16, 17 and 21 covers the
+        /// institution. A later year's class overrides this when the covered institutions change.
+        /// </summary>
+        protected virtual bool IsProject100GroupInstitution(string instutionType, IFieldEdit institutionNumber)
+        {
+            return institutionNumber.Left(1) == "5" && instutionType == "1";
+        }
+
+        /// <summary>
+        /// True for project 100 at a covered institution once any field of the group has a value.
+        /// </summary>
+        private bool IsProject100GroupRequired(string instutionType, IFieldEdit institutionNumber, IFieldEdit projectNumber, params IFieldEdit[] groupFields)
+        {
+            return projectNumber.ValidateValue == "100" && IsProject100GroupInstitution(instutionType, institutionNumber) &&
+                   Array.Exists(groupFields, f => f.ValidateValue.Length > 0);
+        }
+
        
     }
 }
